Turning fullscreen off on the options screen does not bring back the window the player had before. The border and resizing return, but the window stays maximized, so someone who was playing in a small window has to shrink it by hand every time. After saving with fullscreen off, the window should return to the state it had when fullscreen was turned on, or to a normal window if the game has been fullscreen since it started. Saving other options without changing the fullscreen choice must leave the window's state as it is.

The options screen applies the window mode as part of saving. SaveButtonClickAction stores the chosen value in GameSettingsService.FullScreen and then sets three properties on the main window: WindowStyle, ResizeMode and WindowState. The first two are symmetric, with one value for fullscreen and one for windowed. The third is not. For fullscreen it is Maximized, and for windowed it is assigned from window.WindowState, which means it is left alone.

That asymmetry is the whole problem. Fullscreen always maximizes the window, so by the time the player turns it off, the current state is normally Maximized, and keeping it means keeping something that fullscreen itself imposed. The player gets a title bar and a resizable frame, but not the window they started with. Nothing records what the state was before, so the windowed branch has nothing better to assign.

Take a player in an ordinary window whose state is Normal. Turning fullscreen on gives None, NoResize and Maximized. Turning it off today gives SingleBorderWindow, CanResize and Maximized, because the last assignment reads Maximized and writes it straight back. With the new code the switch to fullscreen records Normal, and the switch back ends with SingleBorderWindow, CanResize and Normal.

Now take a player whose bordered window is already maximized. Turning fullscreen on records Maximized, and turning it off assigns Maximized again, so this player sees the same result as now. That case is why I don't simply write WindowState.Normal in the windowed branch. It would be a one-word fix for the first player, but it would shrink the window of the second, who had deliberately maximized it.

A fixed Normal would also misfire on a save that has nothing to do with fullscreen. The same code runs on every save, so changing only the currency with a maximized bordered window would suddenly drop it to Normal. The window code therefore has to know whether the mode is really switching, which takes both the old and the new value. I read GameSettingsService.FullScreen into wasFullScreen before it is overwritten, and pass both values to ApplyWindowMode.

I considered deriving the old mode from the window instead, by testing whether WindowStyle is None. I prefer the setting, because it is what this method already treats as the mode, and a borderless style could in principle be used for other reasons. This relies on the startup code applying the stored setting to the window, which it probably does but which is worth checking. If it did not, the window would simply be given the Normal state on the first switch to windowed.

The remembered state can't live in an ordinary instance field. GameScreenService creates a new MainOptionsScreenModel when it sets up the screen, and saving navigates away, so turning fullscreen on and later off usually involves two different models. An instance field would be back at its default by the second visit. A private static field lasts as long as the process, which is the lifetime I need, and there is one main window for it to describe. Window work has to happen on the UI thread anyway, so no locking is called for.

Recording happens only on the step from windowed to fullscreen. If a player saves another option while fullscreen stays on, the window is Maximized at that point, and recording it would overwrite a remembered Normal. With wasFullScreen true the recording is skipped, while the three fullscreen properties are still assigned as they are today. On a later switch into fullscreen the state is recorded afresh, so a player who has resized things in between gets the latest layout back, not an old one.

When the game starts in fullscreen there is no earlier windowed state to return to, and the field still holds its initial Normal. I think that is the right fallback: someone who asks for a window expects something smaller than the screen. It is a visible difference for that player, who today ends up with a maximized bordered window. Storing the state across restarts would need another persisted setting, and that is more than this behaviour justifies.

Minimized deserves a thought as well. It is hard to press Save in a minimized window, but the enum allows the value, and restoring it would make the window vanish just as the player leaves fullscreen. RememberWindowedState therefore keeps only the distinction that matters, Maximized or not, and treats everything else as Normal. I don't record position or size. WPF keeps the restore bounds of a maximized window itself, so going back to Normal should bring the old rectangle with it. For the same reason I put the border and resize mode back before assigning the state, so that the window is already an ordinary one when it returns to those bounds.

The rest of the save stays put. The window is still changed immediately, through Application.Current.MainWindow, at the same point in the method. SaveButtonClickAction keeps its name and signature, so the screen that calls it is unaffected. Moving the window code into small private methods lets the two directions read separately, which three conditional expressions sharing one flag would no longer do once the direction matters. The opening comment describes what Save does to the window, so it gains a sentence about the state coming back.

A test needs a WPF window on a UI thread, and since the remembered state is static, each case should pass through its own switch into fullscreen instead of assuming a fresh start. The cases worth pinning down are Normal to fullscreen and back giving Normal, Maximized to fullscreen and back giving Maximized, an extra save while fullscreen is on not disturbing a remembered Normal, and a save in windowed mode leaving a maximized window maximized. The on and off halves should use two separate model instances, because that is how the screen is really used and it is what an instance field would fail.

@@ -2,7 +2,8 @@
  * Backs the options screen. It turns the current GameSettingsService values into localized option
  * lists and preselected integer values for the view. The view edits only the Selected* integers.
  * Save writes them back to GameSettingsService, switches the main window between fullscreen and
- * windowed mode, persists the settings and returns to the previous screen. Close returns without
+ * windowed mode, persists the settings and returns to the previous screen. Leaving fullscreen
+ * gives the window back the state it had before fullscreen was turned on. Close returns without
  * touching the settings, so unsaved choices are dropped.
  */
 using ELBELIA.RT.Database;
@@ -45,6 +46,14 @@
         private object _matchMessagesSpeedOptions;
         private int _selectedMatchMessagesSpeedOption;
 
+        /// <summary>
+        /// State of the main window when fullscreen was last turned on from this screen. It is
+        /// static because each visit to the options screen gets a new model, and fullscreen is
+        /// usually turned off on a later visit than the one that turned it on. It stays Normal
+        /// while the game has been fullscreen since it started.
+        /// </summary>
+        private static WindowState _windowedState = WindowState.Normal;
+
         public ButtonModel _saveButtonModel;
         public ButtonModel _closeButtonModel;
 
@@ -222,6 +231,68 @@
         }
 
 
+        #region [ -- WINDOW MODE -- ]
+
+        /// <summary>
+        /// Brings the window into the mode that was just saved. The previous mode tells a real
+        /// switch from a save that left fullscreen as it was. Only a real switch records or
+        /// restores the windowed state.
+        /// </summary>
+        private static void ApplyWindowMode(Window window, bool wasFullScreen, bool isFullScreen)
+        {
+            if (isFullScreen)
+            {
+                // A fullscreen window is always maximized, so its state describes the player's
+                // own choice only on the way in.
+                if (!wasFullScreen)
+                    RememberWindowedState(window);
+
+                ShowFullScreen(window);
+            }
+            else
+            {
+                ShowWindowed(window);
+
+                // A window that was not fullscreen keeps whatever state it has now.
+                if (wasFullScreen)
+                    window.WindowState = _windowedState;
+            }
+        }
+
+
+        /// <summary>
+        /// Anything but Maximized counts as Normal, so leaving fullscreen never minimizes the
+        /// window.
+        /// </summary>
+        private static void RememberWindowedState(Window window)
+        {
+            _windowedState = (window.WindowState == WindowState.Maximized) ? WindowState.Maximized : WindowState.Normal;
+        }
+
+
+        /// <summary>
+        /// Fullscreen means no border, no resizing and maximized.
+        /// </summary>
+        private static void ShowFullScreen(Window window)
+        {
+            window.WindowStyle = WindowStyle.None;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.WindowState = WindowState.Maximized;
+        }
+
+
+        /// <summary>
+        /// Gives the window its border and resizing back. The WindowState is left to the caller.
+        /// </summary>
+        private static void ShowWindowed(Window window)
+        {
+            window.WindowStyle = WindowStyle.SingleBorderWindow;
+            window.ResizeMode = ResizeMode.CanResize;
+        }
+
+        #endregion
+
+
         #region [ -- ACTIONS -- ]
 
         /// <summary>
@@ -237,6 +308,10 @@
             GameSettingsService.Currency = (EGameCurrencySettings)SelectedCurrencyOption;
 
 
+            // Read before the setting is overwritten, so the window code can tell whether the mode
+            // really changes.
+            bool wasFullScreen = GameSettingsService.FullScreen;
+
             // Only the value 1 counts as on. Any other integer turns fullscreen off, and the same
             // holds for Sound below.
             GameSettingsService.FullScreen = (SelectedFullScreenOption == 1);
@@ -244,13 +319,7 @@
             // The main window is changed immediately rather than on restart. This uses
             // Application.Current.MainWindow, which has to exist, and WPF requires this on the UI
             // thread.
-            Window window = Application.Current.MainWindow;
-            window.WindowStyle = GameSettingsService.FullScreen ? WindowStyle.None : WindowStyle.SingleBorderWindow;
-            window.ResizeMode = GameSettingsService.FullScreen ? ResizeMode.NoResize : ResizeMode.CanResize;
-            // Fullscreen means no border, no resizing and maximized. Leaving fullscreen restores
-            // the border and resizing but keeps the current WindowState, so a maximized window
-            // stays maximized.
-            window.WindowState = GameSettingsService.FullScreen ? WindowState.Maximized : window.WindowState;
+            ApplyWindowMode(Application.Current.MainWindow, wasFullScreen, GameSettingsService.FullScreen);
 
 
             GameSettingsService.Sound = (SelectedSoundOption == 1);
